Several optional codes and dates in the batch message only reach the XML when a separate boolean flag next to them is also set. Code that fills in the competence date, the special tax regime, the CNAE code, the address and recipient municipality codes, or the DPS environment, location, ISSQN and emission-time fields must remember both steps. A value set without its flag disappears from the message silently. Reading is just as awkward, because an absent element and a real zero look the same. I want these fields to be settable and readable as a single nullable value, with the element order and the flag-based behaviour left exactly as they are.

The classes here follow the XmlSerializer convention where a bool named after a field plus Specified, marked XmlIgnore, decides whether that field's element is written. The comment in tcInfRps says this plainly: when the flag is false the field is left out even if it holds a value, and a value set without its flag is dropped without any error. For value types like int, sbyte and DateTime this is the only way to express "absent", because the field itself can never be null. So every optional code carries two members, and nothing in the type system connects them.

The cost shows up in two directions. On write, a line like CodigoCnae = 6201 on its own produces no CodigoCnae element at all, and nothing warns the caller. The program already sets the flag and the value as two separate assignments for CodigoCnae and for DataCompetencia. Any new mapping that forgets the first assignment loses data quietly. On read, a document without DataCompetencia leaves DataCompetencia at DateTime.MinValue and the flag false, so a reader has to check the flag before trusting the date. A missing CodigoMunicipio in an address likewise reads as 0, which looks like a real code.

What I want is one member per optional field that carries both facts: a nullable property. When it is read, it returns the field when the flag is true and null otherwise. When it is assigned, a value stores the field and turns the flag on, and null turns the flag off and resets the field to its default, so no stale value sits behind a false flag. I add these as extra properties and leave the fields alone. That matters because the fields are the serialized members and their declaration order is the element order the service reads. The comments in this code stress that moving a field changes that order. Turning the fields into properties, or the flags into computed members, would touch the serialized shape and the existing callers. Plain additions marked XmlIgnore do neither. Callers that write CodigoCnaeSpecified and then CodigoCnae keep compiling and keep getting the same XML.

Another approach the code suggests is to make the value fields themselves set their flag, for example by turning CodigoCnae into a property whose setter sets CodigoCnaeSpecified. I reject that. The program assigns the flag first and then the value, copying the flag from a source object that may have it false. A setter that forces the flag to true would then write elements that are left out today. That is exactly the sort of behaviour change I must avoid.

The naming needs care. XmlSerializer gives special meaning to members ending in Specified and to ShouldSerialize methods, so the new names must not end that way. I use the field name followed by Opcional: RegimeEspecialTributacaoOpcional, DataCompetenciaOpcional, CodigoCnaeOpcional, CodigoMunicipioOpcional, TpAmbOpcional, DhEmiOpcional, CLocEmiOpcional, CLocPrestacaoOpcional, TribIssqnOpcional, TpRetIssqnOpcional and CodMunicipioOpcional. Each is marked XmlIgnore, so the serializer neither writes it nor expects it on read. The types follow the fields exactly: sbyte? for RegimeEspecialTributacao, DateTime? for DataCompetencia and DhEmi, and int? for the remaining codes.

The scope is the optional codes and dates in tcInfRps, tcDadosServico, tcEndereco, tcDadosDPS and tcDestinatario, which are the groups the task names. The money groups in tcValores and tcIBSCBS follow the same pattern but number in the dozens, and they stay as they are for now. The string fields that carry flags, such as Cep in tcEndereco, are also left out. A nullable string would not express anything new, since the string can already be null. Setting the string and setting the flag would still be two separate decisions, so a combined property there would blur rather than clarify.

I place the properties at the end of each class, after the last serialized field. The fields keep their visual order, matching the element order. The accessors are easy to find as a block. Because they are XmlIgnore and not fields, their position has no effect on serialization anyway. In tcDadosServico the last field is CodigoMunicipio, in tcEndereco it is CepSpecified, in tcDadosDPS it is RegApTribSN, and in tcDestinatario it is Telefone, so each block follows those lines. In tcInfRps the block follows DataCompetenciaSpecified. The rule for the properties is documented once there, on the first of them.

The comment in tcInfRps about the flag rule still says, correctly, that a value set without its flag is dropped. I extend it to point at the nullable accessors as the way to avoid that, so the comment describes the full current picture. The tcDadosDPS comment, saying the int and DateTime fields need their flags, stays true: the flags still decide, and the accessors only set them.

Some edge cases. Assigning null resets the field to default: 0 for the ints and sbyte, DateTime.MinValue for the dates. After that, a caller reading the raw field sees the same thing it would see on a fresh object, which is the least surprising state. Assigning a DateTime keeps its Kind, so the offset rule in the DataEmissao comment still applies to the written DataCompetencia and DhEmi. Utc gives Z, Local gives the machine offset, and Unspecified gives none. Setting a field and its flag directly still works after the change, and the property reflects it immediately, because the getter reads only the two existing members. Assigning zero through the property writes an element with 0, which distinguishes a deliberate zero from absence. The raw field alone cannot do that.

Two examples. Today, setting CodigoCnae to 6201 on a tcDadosServico and serializing gives Valores, ItemListaServico, then CodigoTributacaoMunicipio with no CodigoCnae element between them, because CodigoCnaeSpecified is false. With CodigoCnaeOpcional = 6201, the flag becomes true and a CodigoCnae element with 6201 appears after ItemListaServico. For a second case, deserializing an InfRps that has no DataCompetencia leaves DataCompetencia at 0001-01-01T00:00:00 with the flag false. DataCompetenciaOpcional then returns null, and after reading a document that does carry the element it returns that date.

A test should pin down several things. Round-tripping each property writes the element exactly when a value is assigned. Assigning null after a value both drops the element and resets the field. On read, the property is null for an absent element and holds the value for a present one. One more check should serialize an object filled only through the existing field-plus-flag assignments and compare it byte for byte with the output before the change. That confirms that adding XmlIgnore properties leaves the message shape untouched, including the element order of tcDadosDPS and the position of DataCompetencia at the end of InfRps.

@@ -95,7 +95,8 @@
         /// Each XmlIgnore bool named after a field plus Specified controls that field. When it is
         /// false, the field is left out on write even if it holds a value. After a read, it is true
         /// only if the element was present. A value set without its flag is dropped without any
-        /// error.
+        /// error; the nullable properties ending in Opcional, at the end of this and the service,
+        /// address, DPS and recipient classes, set or clear a value and its flag together.
         /// </summary>
         [XmlIgnore]
         public bool RegimeEspecialTributacaoSpecified;
@@ -128,6 +129,25 @@
         public DateTime DataCompetencia;
         [XmlIgnore]
         public bool DataCompetenciaSpecified;
+
+        /// <summary>
+        /// Properties ending in Opcional are not serialized. Each reads as null while its flag is
+        /// false; assigning a value stores it and sets the flag, assigning null clears the flag and
+        /// resets the field to its default.
+        /// </summary>
+        [XmlIgnore]
+        public sbyte? RegimeEspecialTributacaoOpcional
+        {
+            get { return RegimeEspecialTributacaoSpecified ? RegimeEspecialTributacao : (sbyte?)null; }
+            set { RegimeEspecialTributacao = value.GetValueOrDefault(); RegimeEspecialTributacaoSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public DateTime? DataCompetenciaOpcional
+        {
+            get { return DataCompetenciaSpecified ? DataCompetencia : (DateTime?)null; }
+            set { DataCompetencia = value.GetValueOrDefault(); DataCompetenciaSpecified = value.HasValue; }
+        }
     }
 
     [XmlType(Namespace = Ns.Tipos)]
@@ -161,6 +181,13 @@
         public string CodigoTributacaoMunicipio;
         public string Discriminacao;
         public int CodigoMunicipio;
+
+        [XmlIgnore]
+        public int? CodigoCnaeOpcional
+        {
+            get { return CodigoCnaeSpecified ? CodigoCnae : (int?)null; }
+            set { CodigoCnae = value.GetValueOrDefault(); CodigoCnaeSpecified = value.HasValue; }
+        }
     }
 
     [XmlType(Namespace = Ns.Tipos)]
@@ -290,6 +317,13 @@
         public string Cep;
         [XmlIgnore]
         public bool CepSpecified;
+
+        [XmlIgnore]
+        public int? CodigoMunicipioOpcional
+        {
+            get { return CodigoMunicipioSpecified ? CodigoMunicipio : (int?)null; }
+            set { CodigoMunicipio = value.GetValueOrDefault(); CodigoMunicipioSpecified = value.HasValue; }
+        }
     }
 
     [XmlType(Namespace = Ns.Tipos)]
@@ -331,6 +365,48 @@
         public sbyte OpSimpNac;
         public string RegEspTrib;
         public string RegApTribSN;
+
+        [XmlIgnore]
+        public int? TpAmbOpcional
+        {
+            get { return TpAmbSpecified ? TpAmb : (int?)null; }
+            set { TpAmb = value.GetValueOrDefault(); TpAmbSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public DateTime? DhEmiOpcional
+        {
+            get { return DhEmiSpecified ? DhEmi : (DateTime?)null; }
+            set { DhEmi = value.GetValueOrDefault(); DhEmiSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? CLocEmiOpcional
+        {
+            get { return CLocEmiSpecified ? CLocEmi : (int?)null; }
+            set { CLocEmi = value.GetValueOrDefault(); CLocEmiSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? CLocPrestacaoOpcional
+        {
+            get { return CLocPrestacaoSpecified ? CLocPrestacao : (int?)null; }
+            set { CLocPrestacao = value.GetValueOrDefault(); CLocPrestacaoSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? TribIssqnOpcional
+        {
+            get { return TribIssqnSpecified ? TribIssqn : (int?)null; }
+            set { TribIssqn = value.GetValueOrDefault(); TribIssqnSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? TpRetIssqnOpcional
+        {
+            get { return TpRetIssqnSpecified ? TpRetIssqn : (int?)null; }
+            set { TpRetIssqn = value.GetValueOrDefault(); TpRetIssqnSpecified = value.HasValue; }
+        }
     }
 
     [XmlType(Namespace = Ns.Tipos)]
@@ -356,6 +432,13 @@
         public string CodPostalExt;
         public string Email;
         public string Telefone;
+
+        [XmlIgnore]
+        public int? CodMunicipioOpcional
+        {
+            get { return CodMunicipioSpecified ? CodMunicipio : (int?)null; }
+            set { CodMunicipio = value.GetValueOrDefault(); CodMunicipioSpecified = value.HasValue; }
+        }
     }
 
     [XmlType(Namespace = Ns.Tipos)]
